The popup that sends the selected items to another player has a "move to selected player" choice that does nothing: it always reads as on, and turning it off is silently ignored. Confirming therefore always switches the user away from the player they are working in, which is awkward when they only want to queue something elsewhere. The choice should be honoured: off sends the items but leaves the current player selected, on behaves as today. It should start on, and the choice made at the last successful send should be offered next time while the application runs.

IsCheckedMoveToSelectedPlayer looks like an option but is not one. Its getter returns true unconditionally and its setter has an empty body, so anything that writes false gets true back on the next read. COMMAND_Confirm does not consult it either: once the chosen UDN resolves to a player, SetSelectedPlayer runs every time. The property name shows that the switch was meant to be a choice, and the missing pieces are somewhere to store the value and a place that respects it.

The smallest honest fix is a backing field behind the existing property and a condition around SetSelectedPlayer. I keep the property's name, type and accessors, because a checkbox in the popup's view is probably bound to it. Adding a second property or a second command for sending without switching would leave the dead one in place and force the view to change, when the existing member already says what is needed.

The default has to be true. Code that never touches the property gets a switch on confirm today and must keep getting one. What does change is a caller or binding that already writes false: that write is ignored at present and will now take effect. That is the purpose of the work, but it is the one behaviour difference an existing user of the class can notice on a first send.

An instance field alone makes the option tedious. The device list is filled in the constructor, which suggests a fresh view model for each opening of the popup, so someone queueing items to several players would have to clear the choice each time. I therefore keep the last confirmed choice in a private static field that starts as true, and the constructor copies it into the instance. It lives only as long as the process. Writing it to the application's settings would introduce a stored value, which is more than this popup needs.

When to remember matters. If the setter wrote straight to the static field, toggling the box and then dismissing the popup would alter the next opening even though nothing was sent. Storing it in COMMAND_Confirm, inside the branch where the target player was found, ties it to a send that actually goes ahead. A null selected item returns earlier and an unresolved UDN skips the branch, so in both cases the remembered value stays as it was, in keeping with the rule that nothing changes when the choice cannot be resolved.

Take player A as selected, with three items selected in its playlist, one of which has CanPlay false, and B as the chosen device. Under the present lines, setting the property to false has no effect: B becomes the selected player and receives clones of the two playable items. Under the new lines with the property false, SetSelectedPlayer is not called, A stays selected, and B still receives the same two clones. With the property true, the outcome is exactly the present one: B is selected and holds the two clones.

Order inside the command stays as it is. Both players are looked up before the selection can change, and the selected items are read from the captured source player, so the source is right on either path. The switch, when wanted, still comes before the items are handed over. I do not want to move it after AddMediaList, since the receiving player may react differently to new items depending on whether it is already selected, and the checked path should not shift at all.

The local names need attention because they stop being accurate. A variable called newSelectedPlayer is misleading once that player may never become selected, and oldSelectedPlayer is wrong when it remains the selected one. I rename them to targetPlayer and sourcePlayer, with the item list following suit. The comments need the same care: the property summary becomes false, the header describes the switch as unconditional, and the note on capturing the player speaks of when the popup opened although the code reads SelectedPlayer when the command runs.

I raise no change notification from the setter. The constructor sets the initial value before a binding can read it, and afterwards the only expected writer is the checkbox itself. If other code starts setting the property while the popup is open, that would need revisiting. Two things still have to be checked elsewhere: that the view binds the box two-way and does not disable it, and that AddMediaList behaves properly on a player that is not selected, because until now it has been called here only after the switch.

A test should pin down that a first view model reads true, that confirming with true selects the target and delivers the clones, and that confirming with false delivers the same clones while SelectedPlayer stays put. It should also confirm with false and check that a newly constructed view model reads false, then do the same with an unresolvable UDN and see the earlier choice survive. Since the remembered value is static, tests must put it back to true by a confirmed send, or they will depend on their order.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup that sends the current player's selected items to another player. The
  * constructor lists every player that is not currently selected as a DeviceItem. The confirm
- * command makes the chosen device the selected player. It then clones each playable item selected
- * in the previous player's playlist and adds the clones to the new player. If the chosen item or
- * its UDN cannot be resolved, nothing changes.
+ * command clones each playable item selected in the current player's playlist and adds the clones
+ * to the chosen player. Before that it makes the chosen device the selected player, but only when
+ * IsCheckedMoveToSelectedPlayer is true; otherwise the current player stays selected. The choice
+ * is remembered on confirm and offered by the next popup until the application closes. If the
+ * chosen item or its UDN cannot be resolved, nothing changes and nothing is remembered.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -15,19 +17,27 @@
 {
     public class SendSelectedContentsToPlayerPopupViewModel : ViewModelBase
     {
+        // The choice made at the last confirmed send. It is shared by all popups of this run and is
+        // not saved anywhere.
+        private static bool lastCheckedMoveToSelectedPlayer = true;
+
         private ObservableCollection<DeviceItem> dmsDevice = new ObservableCollection<DeviceItem>();
+        private bool isCheckedMoveToSelectedPlayer;
 
         /// <summary>
-        /// Always reads true, and assignments are ignored.
+        /// Whether confirming also makes the chosen device the selected player. When false, the
+        /// items are sent and the current player stays selected. Starts with the choice of the
+        /// last confirmed send, or true if there was none.
         /// </summary>
         public bool IsCheckedMoveToSelectedPlayer
         {
             get
             {
-                return true;
+                return isCheckedMoveToSelectedPlayer;
             }
             set
             {
+                isCheckedMoveToSelectedPlayer = value;
             }
         }
 
@@ -38,6 +48,8 @@
 
         public SendSelectedContentsToPlayerPopupViewModel()
         {
+            isCheckedMoveToSelectedPlayer = lastCheckedMoveToSelectedPlayer;
+
             PlayerListModel playerListM = PlayerMainModel.Instance.PlayerListM;
             // Built once at construction, so players added or reselected later do not appear in
             // this list.
@@ -69,26 +81,33 @@
             if (selectedItem == null)
                 return;
 
-            // The previous player is captured before SetSelectedPlayer runs, so the items are
-            // taken from the player that was selected when the popup opened.
-            PlayerElementModel oldSelectedPlayer = PlayerMainModel.Instance.SelectedPlayer;
-            PlayerElementModel newSelectedPlayer = PlayerMainModel.Instance.PlayerListM.GetPlayerElementByUDN(selectedItem.UDN);
+            // The source player is captured before SetSelectedPlayer can run, so the items are
+            // taken from the player that is selected when the command starts, whether or not the
+            // selection then moves to the target.
+            PlayerElementModel sourcePlayer = PlayerMainModel.Instance.SelectedPlayer;
+            PlayerElementModel targetPlayer = PlayerMainModel.Instance.PlayerListM.GetPlayerElementByUDN(selectedItem.UDN);
 
-            if (newSelectedPlayer != null)
+            if (targetPlayer != null)
             {
-                PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(newSelectedPlayer.DeviceUDN);
-                ArrayList oldPlayerSelectedItems = oldSelectedPlayer.PlayList.SelectedItems;
+                // Remembered here and not in the property setter, so a popup that is dismissed
+                // does not affect the next one.
+                lastCheckedMoveToSelectedPlayer = isCheckedMoveToSelectedPlayer;
+
+                if (isCheckedMoveToSelectedPlayer)
+                    PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(targetPlayer.DeviceUDN);
+
+                ArrayList sourceSelectedItems = sourcePlayer.PlayList.SelectedItems;
                 MediaElementListModel playItems = new MediaElementListModel();
 
-                foreach (MediaElementModel item in oldPlayerSelectedItems)
+                foreach (MediaElementModel item in sourceSelectedItems)
                 {
-                    // Only items whose CanPlay is true are copied. Each is cloned, so the new
-                    // player's list does not share instances with the old one.
+                    // Only items whose CanPlay is true are copied. Each is cloned, so the target
+                    // player's list does not share instances with the source player's.
                     if (item.CanPlay)
                         playItems.Add(item.Clone());
                 }
 
-                newSelectedPlayer.AddMediaList(playItems);
+                targetPlayer.AddMediaList(playItems);
             }
         }
     }
